Bubble text types out at one even pace, so a line made of several sentences runs together and a comma or a full stop carries no weight. Let whoever sets up a talk choose a short rest, in seconds, that typing takes after punctuation inside a line, and choose which marks count. Several marks in a row should give one rest, and a mark that ends the line should give none. A player hurrying the line must not be held up by a rest. Talks that leave the setting alone must type exactly as they do today.

Typing is driven by a frame counter. Each frame of a text step adds one to showStrCDCount, and when that count is a multiple of showStrCDTimeMax, which is 3, msgIndex grows by one as long as it is below msg.Length. The character just shown plays no part in that condition, so a full stop in the middle of a line is followed by the next sentence at the same pace as any two letters. That is the whole cause: there is nowhere to say that some characters deserve a longer gap.

The control belongs next to the typing fields as a public value, the way waitTimeMax is already exposed. I want it in seconds, because the person setting up a talk thinks in time and the hold after a line is also measured with Time.deltaTime. It starts at zero, which means no rest. Existing talks therefore keep their pace, and the boss views that call startScript need nothing new. A negative value should behave like zero.

Inside the typing chain, the rest has to come before the reveal test. While time remains it is counted down and nothing else in the chain runs; otherwise the existing conditions apply as they stand. I leave showStrCDCount counting through the rest, so the next character arrives on the first multiple of 3 after the time is used up. A rest can therefore overrun by up to a couple of frames, which nobody will notice. The alternative is to stretch showStrCDTimeMax for one character, but that ties the rest to the frame rate and changes the meaning of the modulo halfway through a line.

Take the four-character message "好，走。" with the counter at 0 and frames of 0.02 seconds. Today the characters appear on frames 3, 6, 9 and 12. With a rest of 0.25 seconds, the comma still appears on frame 6, frames 7 to 19 use up the rest, the third character comes on frame 21 and the last on frame 24. The final mark starts no rest, because msgIndex then equals msg.Length. With the setting at zero, the frames are 3, 6, 9 and 12 again.

Runs of marks need care, since an ellipsis or a pair like "？！" is common in dialogue and resting after each mark would make it stutter. For "真的？！走" I rest only after the fourth character: the third is followed by another mark, the fourth by an ordinary character. So the decision looks at the character just revealed and at the one after it. That is enough of a rule to deserve its own small method rather than a long condition in the reveal branch. Looking ahead is safe because the end of the line is ruled out first, and looking back is safe because msgIndex has just been raised to at least 1.

Which marks count is a matter of taste and language, so that is a public string too, filled with the usual full-width and ASCII marks. The ASCII full stop has a cost: a number such as 3.5 gets a rest in the middle. I accept that, since the mark can be taken out of the string for a talk where it matters. A closing quotation mark after a full stop also appears after the rest, not before it.

setTalkNext is the other place that has to know. While a line is typing, it moves msgIndex to one short of the end and relies on the next reveal frame to finish. If a rest were still running at that moment, the click would show most of the line and then hang before the last character, so the remaining time has to be cleared there. No rest can leak into the next step, because one only starts while characters remain and typing cannot reach the end until it has run out.

A test should pin the default pace, one rest after a mark inside a line, a single rest for a run of marks, none after a closing mark, and a click during a rest that completes the line within three frames. The comment on the frame counter also needs a word, since its estimate of about 36 frames for 12 characters holds only without rests.

@@ -33,11 +33,21 @@
     public float waitTimeMax = 1; //每句对白停留时间
     public Transform talkCanvas; //对白框
     /// <summary>
-    /// Counts frames; a character is revealed on every showStrCDTimeMax-th frame, so a 12-character
-    /// line takes about 36 frames to type out.
+    /// Counts frames; outside a punctuation rest a character is revealed on every
+    /// showStrCDTimeMax-th frame, so a 12-character line without rests takes about 36 frames to
+    /// type out.
     /// </summary>
     private int showStrCDCount; //字符出现累积
     private int showStrCDTimeMax = 3; //字符出现间隔累积达到值，
+    /// <summary>
+    /// Seconds typing rests after a punctuation mark inside a line; zero or less means no rest.
+    /// </summary>
+    public float punctuationPause = 0; //标点停顿时间
+    /// <summary>
+    /// Characters that count as punctuation for punctuationPause.
+    /// </summary>
+    public string pauseMarks = "，。！？；：…,.!?;:"; //需要停顿的标点
+    private float pauseTime; //标点停顿剩余时间
     public Text talkmsgs; //对话文本组件
     [HideInInspector]
     public Transform tagert; //当前对白目标
@@ -171,9 +181,18 @@
                 }
 
                 showStrCDCount++;
-                if (showStrCDCount % showStrCDTimeMax == 0 && msgIndex < msg.Length)
+                if (pauseTime > 0)
+                {
+                    // Resting after punctuation: nothing is revealed until the time runs out.
+                    pauseTime -= Time.deltaTime;
+                }
+                else if (showStrCDCount % showStrCDTimeMax == 0 && msgIndex < msg.Length)
                 {
                     msgIndex++;
+                    if (isPausePoint())
+                    {
+                        pauseTime = punctuationPause;
+                    }
                 }
                 else if (msgIndex >= msg.Length)
                 {
@@ -470,6 +489,22 @@
             controlTime = 0;
             setNext2();
         }
+    }
+
+    /// <summary>
+    /// True when typing should rest after the character just revealed. The end of the line never
+    /// counts, since waitTimeMax already holds the finished text.
+    /// </summary>
+    bool isPausePoint()
+    {
+        if (punctuationPause <= 0 || msgIndex >= msg.Length)
+        {
+            return false;
+        }
+        // In a run of marks only the last one counts, so the run gives a single rest.
+        bool isMark = pauseMarks.IndexOf(msg[msgIndex - 1]) >= 0;
+        bool isNextMark = pauseMarks.IndexOf(msg[msgIndex]) >= 0;
+        return isMark && !isNextMark;
     }
 
     void actTalkAction()
@@ -869,6 +904,8 @@
             if (msgIndex < msg.Length)
             {
                 msgIndex = msg.Length - 1;
+                // A running punctuation rest must not hold back the last character.
+                pauseTime = 0;
             }
             else
             {
